Bulk import of maintenance plans silently overwrites any stored plan that is still New when an incoming row carries the same ID. Someone loading a sheet meant only for new plans can wipe out existing planning data through a mistyped or reused ID, and the result says nothing about it.

Callers should be able to ask the import to leave stored plans alone. Each such row should then come back as rejected, with the same already-exists message that creating a plan by hand gives, while the other rows still import. Imports that don't ask for this must behave exactly as today.

The import treats a row whose ID matches a stored plan in one of two ways. If the plan has left New, the row is rejected. Otherwise it falls into the plain else branch, where the incoming DTO is mapped straight over the stored entity and the status is set to New again. Nothing in that second branch asks whether the caller meant to replace anything.

That suits a sheet of corrections, but not a sheet of new plans. Creating a plan by hand goes through CheckAlreadyExist, which throws when Get finds the ID. So the two ways of adding a plan disagree about an ID that is already taken: one refuses it and the other replaces the stored values. Since accepted rows leave no trace in the returned list, the person importing has no hint that this happened.

I don't want to make refusal the general rule, because overwriting plans at New is deliberate according to the comment in that branch, and existing users probably rely on it to re-import corrected sheets. The choice belongs to the caller, so I add an optional parameter, overwriteExisting, defaulting to true. Code that passes only the list still compiles and still takes the overwriting branch. UpdateMaintenancePlanStatus probably sets the precedent for optional parameters in this class, so a separate import method would only duplicate the loop.

Calling CheckAlreadyExist from the loop would look like the shortest route, but it throws, and one taken ID would then stop the whole import. The import already has a per-row way of refusing: add a SyncResult with IS_OK set to "N" and continue. The new branch does the same. What I do want to share is the wording, so I move the expression that builds the message out of CheckAlreadyExist into a small private helper, GetAlreadyExistMessage, and use it in both places. The manual path keeps its text character for character.

Order matters for plans that have moved past New. That check stays first and the new branch follows it as an else if, so those rows get the same rejection whichever value is passed. I say so in the comment there, because a reader could otherwise expect the new option to change their message. In the new branch nothing is mapped onto the entity before continue, which matters if the loaded entity is tracked: a half-applied mapping could otherwise be saved by the commit that covers the other rows.

Take a stored plan MP-01 at New and one import row with the ID MP-01. Today the row's values are mapped over the plan and the row adds nothing to the result. With overwriteExisting left at true the outcome is identical. With false, the plan is not touched and the result holds one entry whose DATA is that row, whose IS_OK is "N" and whose ERROR_MSG is 养护计划代码【MP-01】已存在！, assuming C.R hands those texts back untranslated. If a second row carries an unused ID such as MP-02, it does not reach this branch at all and is imported under either value.

One case needs spelling out: a new ID that appears twice in the same sheet. That plan was not stored before the import began, so the option should not apply to it, and the later row should go on updating the plan just created. The new branch only looks at plans that were already stored, and I state this in the parameter's documentation so that nobody reads it as a duplicate check on the sheet. The summary at the top of the file also gains a sentence about the option.

Tests should pin down four things: a stored plan at New is overwritten by default; with false it keeps its values and yields exactly one rejected entry with the already-exists text; a new ID in the same call is still inserted; and a plan past New gets the same message under both values. A check that manual creation still throws the unchanged text would cover the shared helper.

@@ -5,6 +5,8 @@
  * New row stamped as executed. Edit and delete are allowed only while the plan is still New.
  * UpdateMaintenancePlanStatus moves plans between statuses by stamping or clearing the execution
  * dates on the matching status row. It and the import commit the unit of work themselves.
+ * The import overwrites stored plans that are still New, unless the caller asks for them to be
+ * reported as already existing instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +97,22 @@
             _maintenance_plan_Repository.BatchDelete(n => n.MAINTENANCE_PLAN_ID == id);
         }
 
+        /// <summary>
+        /// 获得养护计划已存在的提示信息
+        /// </summary>
+        /// <param name="maintenancePlanId">养护计划ID</param>
+        /// <returns>提示信息</returns>
+        private static string GetAlreadyExistMessage(string maintenancePlanId)
+        {
+            // Shared by manual creation and import, so both refuse a taken ID in the same words.
+            return C.R(C.R("养护计划代码") + "【" + maintenancePlanId + "】" + C.R("已存在") + "！");
+        }
+
         private void CheckAlreadyExist(string maintenancePlanId)
         {
             if (Get(maintenancePlanId) != null)
             {
-                throw new BusinessException(C.R(C.R("养护计划代码") + "【" + maintenancePlanId + "】" + C.R("已存在") + "！"));
+                throw new BusinessException(GetAlreadyExistMessage(maintenancePlanId));
             }
         }
 
@@ -292,8 +305,12 @@
         /// 保存导入的养护计划
         /// </summary>
         /// <param name="ImporData">导入的数据</param>
+        /// <param name="overwriteExisting">
+        /// true代表覆盖导入前已存在且状态为新建的计划, false代表保留原计划并将该行作为失败结果返回;
+        /// 同一次导入中重复的新计划ID不受此参数影响
+        /// </param>
         /// <returns>输出导入结果</returns>
-        public List<SyncResult> SaveImportMaintenancePlan(List<EditMaintenancePlanDTO> ImporData)
+        public List<SyncResult> SaveImportMaintenancePlan(List<EditMaintenancePlanDTO> ImporData, bool overwriteExisting = true)
         {
             List<SyncResult> checkResult = new List<SyncResult>();
             try
@@ -353,7 +370,8 @@
                     else
                     {
                         // An existing plan that has left New cannot be overwritten by import and
-                        // is reported with its ID.
+                        // is reported with its ID. This check comes first, so such a row gets the
+                        // same message whatever overwriteExisting says.
                         if (entity.MP_STATUS_SC != (int)OrderStatus.New)
                         {
                             checkResult.Add(new SyncResult()
@@ -364,10 +382,22 @@
                             });
                             continue;
                         }
+                        else if (!overwriteExisting)
+                        {
+                            // The caller wants stored plans left alone. Nothing is mapped onto the
+                            // entity, so the commit below cannot save any of the row's values.
+                            checkResult.Add(new SyncResult()
+                            {
+                                DATA = importItem,
+                                ERROR_MSG = GetAlreadyExistMessage(entity.MAINTENANCE_PLAN_ID),
+                                IS_OK = "N"
+                            });
+                            continue;
+                        }
                         else
                         {
-                            // An existing plan still at New is overwritten in place and kept at
-                            // New; its status rows are left unchanged.
+                            // With overwriteExisting, an existing plan still at New is overwritten
+                            // in place and kept at New; its status rows are left unchanged.
                             WmsAutoMapper.Mapper.Map(importItem, entity);
                             entity.MP_STATUS_SC = (int)OrderStatus.New;
                             CommonMethod.AutoFillModelData(entity, Unity);
